Replacement pairs can only come from the tab-separated Shift-JIS text file once: when the default dat has no stored configuration yet. After that, or for any other dat, there is no way to pull pairs from such a file into a configuration, so anyone keeping their pairs in a text file has to retype them by hand. A configuration should be able to merge pairs from a given text file of the same format. Existing base texts take the file's replacement and new ones are appended in file order. The caller should learn how many lines were taken.

Today `GetSetURLExecTxt` is the only place that understands the pair file. It builds a fresh `ExecConfig` named after `Settings.defaultDatName`. If `Settings.defaultTxtName` exists, it opens that file as Shift-JIS, splits each line on tab, keeps only lines that split into exactly two parts, and assigns the resulting array to `textpair`. It is private and static, it is tied to the default file names, and it is only reached when no stored config for the default dat matched. Once a config is stored, the text file is never read again. A non-default dat can never get pairs from a file at all.

The need is an instance operation on an existing config that reads a file of that same format and folds its pairs in. The merge rule already exists: `AddReplacePair` looks for the first pair with an equal `BaseText` and overwrites its `ReplaceText`, or otherwise appends. The form already uses it to push grid rows into the current config. Routing imported pairs through it gives the same semantics the user sees when editing in the dialog, so I do not invent a second rule.

The line-parsing loop should not be duplicated. I pull the reading into a private static helper that takes the file name and returns a `ReplaceTextPair[]`. It keeps the existing-file check, the Shift-JIS reader, the two-part filter and the file order. When the file is missing, it returns an empty array. `GetSetURLExecTxt` then becomes three lines: create the config, assign the helper's result for `Settings.defaultTxtName`, return. For a missing file, `textpair` used to stay the empty array from the constructor. It now gets a fresh empty array instead, which is equivalent for every reader. The summary comment says the constructor's array stays, so I reword that sentence. I deliberately keep direct assignment there rather than merging through `AddReplacePair`. The initial load keeps duplicate base texts exactly as it does today, and nothing stored changes.

The new public method takes the file name, calls the helper, calls `AddReplacePair` for each pair in order, and returns the number of pairs read. A missing file changes nothing and returns 0. This matches how `GetURLExec` treats a missing file as empty rather than as an error. Read errors are left to propagate, as they do in the existing readers.

An example: a config holds one pair, "a" → "1", and the file contains the lines "a\t2", "b\t3" and "x\ty\tz". The helper keeps the first two lines and drops the third because it splits into three parts. The merge overwrites "a" to "2" and appends "b" → "3". The result is [a→2, b→3] and the return value is 2. Today nothing like that is possible. The same file sitting next to a stored default config is simply ignored.

Duplicates inside the file need a clear answer. With "a\t2" followed by "a\t5", the first line either overwrites or appends "a", and the second overwrites it again. The last line wins and only one "a" pair exists afterwards. The return value counts lines taken, 2, not distinct pairs, and the comment says so. Pairs read from the file are fresh objects, so appending them shares no instance with anything else.

Nothing else needs to move. `GetURLExecSettings`, the constructors, `ToString` and the serialized properties stay untouched, so saved settings load as before. The file header comment gets one sentence about merging from a file later, so it still describes the class.

A test should load a config with existing pairs and import a temporary Shift-JIS file holding an overwrite, a new pair, a three-field line and a duplicate. It should check the resulting `textpair` order and values and the returned count. A second case should check that a missing path returns 0 and leaves `textpair` unchanged. The existing expectations for `GetURLExecSettings` on the default dat should still pass unchanged.

@@ -3,7 +3,8 @@
  * disable row lists, added text and text replacement pairs. GetURLExecSettings walks the dat names
  * from Settings.Instance and skips files that do not exist. For each remaining name it reuses a
  * stored ExecConfig with the same Name, or builds a new one. For the default dat name, the new
- * config's pairs are loaded from a tab-separated Shift-JIS text file.
+ * config's pairs are loaded from a tab-separated Shift-JIS text file. Any config can later merge
+ * pairs from a file of the same format through ImportReplacePairs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,25 @@
 
         /// <summary>
         /// Keeps only lines with exactly one tab, so "x\ty\tz" is dropped. If the text file is
-        /// missing, textpair stays the empty array from the constructor.
+        /// missing, textpair is an empty array.
         /// </summary>
         private static ExecConfig GetSetURLExecTxt()
         {
             var c = new ExecConfig(Settings.defaultDatName);
-
-            if (System.IO.File.Exists(Settings.defaultTxtName))
+            c.textpair = ReadReplacePairs(Settings.defaultTxtName);
+            return c;
+        }
+
+        /// <summary>
+        /// Reads a tab-separated Shift-JIS text file into pairs in file order, skipping lines
+        /// without exactly one tab. A missing file yields an empty array.
+        /// </summary>
+        private static ReplaceTextPair[] ReadReplacePairs(string txtName)
+        {
+            if (System.IO.File.Exists(txtName))
             {
                 var l = new List<ReplaceTextPair>();
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(Settings.defaultTxtName, System.Text.Encoding.GetEncoding("shift-jis")))
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(txtName, System.Text.Encoding.GetEncoding("shift-jis")))
                 {
                     string s;
                     while ((s = sr.ReadLine()) != null)
@@ -100,10 +110,10 @@
                         );
                     }
                 }
-                c.textpair = l.ToArray();
-            }
-
-            return c;
+                return l.ToArray();
+            }
+
+            return new ReplaceTextPair[0];
         }
 
         /// <summary>
@@ -175,6 +185,22 @@
         }
 
         /// <summary>
+        /// Merges pairs from a tab-separated Shift-JIS text file through AddReplacePair, so an
+        /// existing BaseText takes the file's ReplaceText and new ones are appended in file order;
+        /// for repeated BaseText lines the last one wins. Returns how many lines were taken. A
+        /// missing file changes nothing and returns 0.
+        /// </summary>
+        public int ImportReplacePairs(string txtName)
+        {
+            var pairs = ReadReplacePairs(txtName);
+            foreach (var p in pairs)
+            {
+                AddReplacePair(p);
+            }
+            return pairs.Length;
+        }
+
+        /// <summary>
         /// Returns Name, which can be null when the parameterless constructor was used.
         /// </summary>
         public override string ToString()
